Battery's two getters can throw NullReferenceException when another thread unsubscribes the last handler of EstimatedRunTime or TimeToFullCharge at the wrong moment. Subscribing and unsubscribing are locked, but raising the event reads the handler field twice with no lock: once to check it and once to call it. A sensor polled from one thread while a UI or test harness detaches handlers on another can fail this way at random. Each getter should always return its reading and call whichever handlers were subscribed when it fired. The class comments should describe that guarantee.

Each getter queries WMI and turns the string into an int with Convert.ToInt32. It then raises its event with this pattern: if (EstimatedRunTime_ != null) { EstimatedRunTime_(estimatedruntime); }. The same pattern appears in getTimeToFullCharge with TimeToFullCharge_. The event accessors take lock (this) around += and -=. The comment in the EstimatedRunTime add accessor says the lock keeps concurrent changes to the handler list from being lost. So the class is clearly meant to allow subscription from more than one thread.

The raising side does not respect that design. The private delegate field is read once for the null check and read again for the call, and neither read takes the lock. Delegates are immutable, so -= puts a new value in the field, and removing the last handler puts null there. Take a case where thread A has passed the null check and thread B then runs the remove accessor for the only subscriber. Thread A's second read sees null, and the call throws NullReferenceException from inside the getter. The reading is lost, and the caller gets an exception that has nothing to do with the battery.

Here is a concrete case. One handler is subscribed and the query returns "120". Thread A calls getEstimatedRunTime, gets 120, and finds EstimatedRunTime_ non-null. Thread B then unsubscribes, and the field becomes null. Thread A calls the field and throws, so 120 is never returned. After the fix, thread A copies the field into a local while holding the same lock the accessors use, finds it non-null, and calls the copy. The handler receives 120 and the getter returns 120. With no subscribers at all, both versions return 120 and raise nothing.

The fix is to read the field once into a local of the matching delegate type, EstimatedRuntimeEventHandler or TimeToFullChargeEventHandler, and then test and call only that local. I take that single read inside lock (this). The accessors already use that lock, so the getter sees the latest completed subscription and never a stale value. It also keeps one locking story for the whole class and does not depend on the memory-model guarantees of an unlocked local copy. The lock only covers the copy. The handlers themselves run after the lock is released.

Running the handlers outside the lock matters. The handlers are user code and run synchronously on the caller's thread. A handler might wait for another thread that is trying to subscribe or unsubscribe on the same Battery. If the call happened inside lock (this), that other thread would block on the accessor, and the two would deadlock. A handler that unsubscribes itself on the same thread would be fine either way, because Monitor is reentrant. The cross-thread case is the one that rules out holding the lock during the call.

I also considered moving the locking to a private lock object instead of this. That is a separate concern and does not affect the bug. The accessors and the comments already name the instance as the lock, and changing it would mean changing the accessors too. So I keep lock (this) and only make the getters use it as well.

One behaviour a caller could notice is worth stating. If a handler is removed on another thread while a getter is firing, it may still receive that one value, because the snapshot was taken before the removal. That is the usual .NET event behaviour and much better than an exception. I put it in the header comment so nobody reads the old wording as a promise that removal takes effect immediately. The header also gains a sentence saying the list is read once under the subscription lock and that handlers run outside it. The add accessor's comment is extended to say the getters take the same lock to read the list.

Nothing else changes. The WMI class and property names passed to execQuery stay the same. So do the int conversion, the return values, the public event and delegate names, and the method names. The existing test code subscribes an anonymous delegate to EstimatedRunTime and calls getEstimatedRunTime. It keeps compiling and keeps receiving the same value that the getter returns.

A deterministic test of the race is awkward, but a few cases can pin down the intended behaviour. One is a subscribed handler that removes itself during the callback: the getter must still return its value, and a second call must not invoke that handler. Another is a handler that, while running, starts a second thread to subscribe a new handler to the same Battery and waits for it to finish. That must complete rather than deadlock, which confirms the handlers run outside the lock. A stress test can loop on one thread calling getTimeToFullCharge while another repeatedly adds and removes a single handler. It should observe no NullReferenceException over many iterations, which would fail fairly quickly with the old double read.

Both getters get the same treatment, since the two firing blocks have the identical flaw. Fixing only one would leave the TimeToFullCharge path, which the comment says behaves the same way, still able to throw.

@@ -2,8 +2,10 @@
  * Exposes two battery figures read from WMI's Win32_Battery class through the shared WMI
  * singleton. Each getter queries on every call, converts the text result to an int, raises its
  * matching event with that value if anyone subscribed, then returns it. Handlers therefore run
- * synchronously on the caller's thread before the getter returns. Nothing is cached or polled, so
- * events fire only when a getter is called.
+ * synchronously on the caller's thread before the getter returns. The subscriber list is read once,
+ * under the same lock that subscribing uses, so a concurrent unsubscribe cannot make a getter throw;
+ * a handler removed at that moment may still receive that one value. Handlers run outside the lock.
+ * Nothing is cached or polled, so events fire only when a getter is called.
  */
 using System;
 using WComp.EventedBeans;
@@ -26,7 +28,8 @@
             add
             {
                 // Subscribing and unsubscribing lock on the instance so concurrent changes to the
-                // handler list are not lost; the TimeToFullCharge event does the same.
+                // handler list are not lost; the getters take the same lock to read the list before
+                // firing, and the TimeToFullCharge event does the same.
                 lock (this)
                 {
                     this.EstimatedRunTime_ += value;
@@ -49,10 +52,17 @@
             int estimatedruntime =
                 Convert.ToInt32(WMI.GetInstance().execQuery("Win32_Battery", "EstimatedRunTime"));
 
-            //Fire event
-            if (EstimatedRunTime_ != null)
+            //Fire event on a snapshot of the handler list, taken under the same lock that add and
+            //remove use, so a concurrent unsubscribe cannot null the field between the check and
+            //the call. Handlers run outside the lock.
+            EstimatedRuntimeEventHandler handler;
+            lock (this)
             {
-                EstimatedRunTime_(estimatedruntime);
+                handler = EstimatedRunTime_;
+            }
+            if (handler != null)
+            {
+                handler(estimatedruntime);
             }
 
             return estimatedruntime;
@@ -88,10 +98,17 @@
             int timetofullcharge =
                 Convert.ToInt32(WMI.GetInstance().execQuery("Win32_Battery", "TimeToFullCharge"));
 
-            //Fire event
-            if (TimeToFullCharge_ != null)
+            //Fire event on a snapshot of the handler list, taken under the same lock that add and
+            //remove use, so a concurrent unsubscribe cannot null the field between the check and
+            //the call. Handlers run outside the lock.
+            TimeToFullChargeEventHandler handler;
+            lock (this)
             {
-                TimeToFullCharge_(timetofullcharge);
+                handler = TimeToFullCharge_;
+            }
+            if (handler != null)
+            {
+                handler(timetofullcharge);
             }
 
             return timetofullcharge;
